A text field can carry a maximum number of characters, but assigning text from code never looks at it: a field limited to five characters silently stores seven. Viewers may then show a form that breaks its own rule. Please add a `LimitMode` property of type `PdfTextLimitMode` to text fields, with `Ignore`, `Truncate` and `Throw`. It should govern the value and the default text, for plain limits and combs alike. `Ignore` is the default and keeps today's results. Rich text markup is exempt, text already stored is left alone, copied fields keep the mode, and it isn't saved in the document.

The setter of `Value` compares the incoming string with the stored one and, if they differ, wraps it in a `PdfString` and refreshes the appearances. Nothing between the assignment and the write consults the maximum length. `LimitOfCharacters` is documented as the maximum number of characters of the field's text, so a caller can reasonably expect it to matter, yet for text set from code it is only a number kept beside the text.

A concrete case: a field has a limit of 5 and no value, and code assigns "ABCDEFG". Under the present lines the comparison is "ABCDEFG" against null, so all seven characters are stored and `Value` reads back "ABCDEFG". The caller gets no sign that the field now contradicts its own limit. Someone typing into the same form in a viewer would probably be stopped at five.

The same gap exists in two more places. `SetText` writes the default text after a comparison with `GetText`, and the `TextValue` setter writes the value object directly, without even comparing. If I covered only `Value`, over-long text could still enter through either of those, so the rule has to sit in one helper that all three setters use. `SetFieldValue` already assigns through `Value`, so it follows without further work.

I can't simply start enforcing the limit. Existing programs may store longer text on purpose, or without knowing, and today that works. Shortening their text or throwing would change results for code that is correct as it stands. So this has to be a choice, and the default has to be the present behaviour. Making `Ignore` the first enum member gives that for free: an auto-property starts there, and the helper returns the string untouched before it looks at anything else.

Two active modes seem worthwhile because callers want different things. Someone filling forms in bulk from a database probably prefers shortened text to a stopped run, while someone validating input wants to hear about it. A boolean could express only one of those, so I prefer an enum. I considered a separate method that trims on request, but the caller would have to remember it at every assignment, which is the very burden that makes the limit easy to miss now.

In the `Value` setter the text must be fitted before the comparison, not after it. Suppose the field already holds "ABCDE", the limit is 5, the mode is `Truncate`, and the caller assigns "ABCDEFG" again. Fitting first turns it into "ABCDE", which equals the stored value, so there is neither a write nor a refresh. Comparing first would see a difference and rewrite identical text. The same order applies in `SetText`, for the same reason.

With the new lines, the first example gives "ABCDE" under `Truncate`. Under `Throw` the assignment raises an `ArgumentException` whose message begins "The text has 7 characters, but the field allows at most 5." and the field keeps its old text, since the helper runs before any write. Under `Ignore` it still stores "ABCDEFG". Text of exactly five characters passes in every mode, because the check is that the length is less than or equal to the limit.

Fitting first has one consequence I accept. If a loaded field already holds text that is too long and the caller assigns that same text under `Throw`, the assignment is refused instead of being a silent no-op. Under `Truncate` it shortens the stored text. Both follow from judging what is assigned and not what was there before, which is easier to explain than an exception for equal strings.

Length is counted the way `string.Length` counts, in UTF-16 units. That matters when cutting, because a character outside the basic plane takes two units, and a cut between them would leave half a character behind. Take the letters A and B followed by one emoji, with a limit of 3: the length is 4, index 2 is a high surrogate and index 3 its partner. The helper steps back by one and returns "AB". The result can therefore be one unit shorter than the limit, which is better than storing a broken string.

Rich text needs an exemption. The documentation of `AllowRichTextFormat` says that when it is true and the value starts with "1", the rest is an XML string. Counting its tags against a character limit would be meaningless, and cutting it would leave malformed markup. So the helper returns such text unchanged in every mode. Text in the same field that starts with anything else is treated as an ordinary string and stays subject to the mode. I want that stated where `AllowRichTextFormat` is documented as well, since a user of that flag is the one who would be surprised.

The helper reads `GetMaxLength` directly and not `LimitOfCharacters`. A comb count and a plain limit share the same stored number, and a comb with five cells is just as unable to hold seven characters. Where no number is present there is nothing to apply, so the text passes. A negative number can only come from a malformed document or a careless caller, and I treat it as no limit, because it would otherwise make the substring call fail. Zero is taken literally, so `Truncate` yields an empty string.

I don't want the mode to reach back into text that is already stored. Changing the limit or the mode while long text is present leaves that text alone until something is assigned. The alternative would make the limit setters rewrite or reject content, including the default text, and that is a much larger promise than the one being asked for. The property's remarks have to say this, because someone could otherwise set the mode last and wonder why nothing happened.

The mode lives only on the object. I see no reason to invent an entry in the field's dictionary for something that concerns code and not viewers, so it isn't saved. That makes copying a separate matter: `CopyMaxLengthFrom` transfers the number from another text field, and the mode belongs with it, otherwise a copy would carry the limit but quietly drop the rule. One point still has to be checked: whether a loaded field is always handed out as the same object, since a fresh wrapper would start again at `Ignore`. Who assigns `TextValue` also deserves a look, because under `Throw` that path can now raise.

Fields come from `AddText`, which returns the text field itself, so a test can set the limit and the mode right after that call. It should pin down the seven-character example in all three modes, text of exactly the limit, the emoji case, a comb as well as a plain limit, and null still being accepted. It should also check that after a refusal the old value is still there, that rich text starting with "1" survives whole, and that lowering the limit alone leaves stored text as it was. The most important case is the plainest one: with the mode never touched, long text is stored exactly as today.

@@ -8,6 +8,27 @@
 namespace GemBox.Pdf.Forms
 {
     /// <summary>
+    /// Specifies what a text field does with assigned text that is longer than its character limit.
+    /// </summary>
+    public enum PdfTextLimitMode
+    {
+        /// <summary>
+        /// The text is stored as given and the limit is not applied to it.
+        /// </summary>
+        Ignore,
+
+        /// <summary>
+        /// The text is shortened to the limit before it is stored.
+        /// </summary>
+        Truncate,
+
+        /// <summary>
+        /// The text is refused with an <see cref="ArgumentException"/> and the field keeps its old text.
+        /// </summary>
+        Throw
+    }
+
+    /// <summary>
     /// Represents a text field.
     /// </summary>
     public sealed class PdfTextField : PdfVariableTextField
@@ -61,11 +82,17 @@
         /// <summary>
         /// Gets or sets the text value of a field.
         /// </summary>
+        /// <exception cref="ArgumentException"> Thrown if <see cref="LimitMode"/> is <see cref="PdfTextLimitMode.Throw"/>
+        /// and the assigned text is longer than the character limit of the field. </exception>
         public string Value
         {
             get => GetString((PdfBasicObject)ValueObject);
 
             set {
+                // The text is fitted before the comparison, so text that is shortened to what is
+                // already stored counts as equal.
+                value = FitToLimit(value);
+
                 // String comparison by value, so assigning equal text skips both the write and the
                 // appearance refresh. A null value reads back as null when no value object exists.
                 if (value != Value)
@@ -88,6 +115,9 @@
 
         internal void SetText(string value)
         {
+            // The default text obeys the same character limit as the value.
+            value = FitToLimit(value);
+
             // The comparison and the write below both use the default value object.
             if (value != GetText())
             {
@@ -117,8 +147,8 @@
             get => Value;
 
             // Unlike Value, this setter writes without comparing and without refreshing
-            // appearances.
-            set => ValueObject = PdfString.Create(value);
+            // appearances. The character limit is applied in the same way, though.
+            set => ValueObject = PdfString.Create(FitToLimit(value));
         }
 
         /// <summary>
@@ -262,6 +292,7 @@
         /// as XML string that represents a subset of rich text format regulated by  Adobes XFA 3.1 norm (http://partners.adobe.com/public/developer/en/xml/XFA_3.1_SpecificationDoc.pdf).
         /// If the <see cref="AllowRichTextFormat"/> is <c>false</c>, or if the <see cref="Value"/> starts with "0" or any symbol that is not "1"
         /// the value of the field is treated as ordinary string with text formatting dictated by <see cref="PdfField.DefaultAppearance"/> or <see cref="PdfField.DefaultStyle"/>.
+        /// Text that is processed as rich text is never shortened or refused because of <see cref="LimitMode"/>.
         /// </summary>
         public bool AllowRichTextFormat
         {
@@ -279,7 +310,50 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating what happens when text longer than <see cref="LimitOfCharacters"/> or
+        /// <see cref="CombOfCharacters"/> is assigned to the field.
+        /// Default value is <see cref="PdfTextLimitMode.Ignore"/>.
+        /// </summary>
+        /// <remarks>
+        /// The mode applies to text assigned after it is set. Text that is already stored is left as it is when the mode
+        /// or the limit changes. The mode belongs to this object only and is not saved in the document.
+        /// </remarks>
+        public PdfTextLimitMode LimitMode { get; set; }
+
+        /// <summary>
+        /// Applies <see cref="LimitMode"/> to text that is about to be stored and returns the text to store.
+        /// </summary>
+        private string FitToLimit(string text)
+        {
+            if (text == null || LimitMode == PdfTextLimitMode.Ignore)
+                return text;
+
+            // Rich text is XML, so its length says nothing about the visible characters and
+            // cutting it would leave broken markup.
+            if (AllowRichTextFormat && text.StartsWith("1", StringComparison.Ordinal))
+                return text;
+
+            // The max-length entry holds either the plain limit or the comb count, and both bound
+            // the text. A negative number is malformed and is treated as no limit.
+            int? limit = GetMaxLength();
+            if (!limit.HasValue || limit.Value < 0 || text.Length <= limit.Value)
+                return text;
+
+            if (LimitMode == PdfTextLimitMode.Throw)
+                throw new ArgumentException($"The text has {text.Length} characters, but the field allows at most {limit.Value}.", "value");
+
+            int length = limit.Value;
+
+            // A surrogate pair is dropped as a whole rather than cut in half.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+                length--;
+
+            return text.Substring(0, length);
+        }
+
+        /// <summary>
         /// Gets or sets the maximum number of characters of the field's text.
+        /// Use <see cref="LimitMode"/> to choose whether the limit is applied to text assigned from code.
         /// One can use <see cref="System.Nullable{T}.HasValue"/> property to determine if the limit is set.
         /// </summary>
         public int? LimitOfCharacters
@@ -390,6 +464,9 @@
         private void CopyMaxLengthFrom(PdfTextField field)
         {
             SetMaxLength(field.GetMaxLength());
+
+            // The mode is not part of the dictionary, so it has to be carried over separately.
+            LimitMode = field.LimitMode;
         }
 
         /// <summary>
